A composition view checks on construction that every slot's owner is a component it places, then forgets what it learned. Code holding a view can only fetch a slot by its key or read all placements as one flat run, so anything that needs the nesting has to rebuild it and repeat the rules for key case and repeated components. The view should answer this itself: its outermost slots, which slot holds a component, which slots a component owns, the slots around it out to the top, and everything beneath it. Existing members and construction errors stay as they are.

The view is built from a flat list of slots, but the list describes a tree: a slot either has no owner or names a component that another slot holds. The constructor already understands that tree, because it calls RequireOwnersPlacedHere, which confirms that every owner chain ends at a slot with no owner. What the finished view offers is much flatter: Slots, Slot by key, and Placements, which flattens the components slot by slot. The nesting is proven and then not offered.

The cause is plain in the signature. RequireOwnersPlacedHere returns void, and the map it builds from instance key to holding slot is a local that disappears when the method ends. That map is the one piece of information a consumer needs to go from a component to its slot, and rebuilding it outside means remembering that keys ignore case and that a key placed twice belongs to the first slot holding it.

There is already a pull in this direction from callers. The composition read finds a component by running FirstOrDefault over Placements and comparing instance keys, and another operation loops over the same flattened list. Those get a component but not its slot, its surroundings or its contents, so whoever needs more has to go back to Slots and join the owner keys by hand.

I want RequireOwnersPlacedHere to hand back the map it has built, and the view to keep it. The alternative is to build a second map in the constructor or on first use, but then two pieces of code decide which slot holds a repeated component and they can drift apart. Returning the map that passed the check means the answers and the validation rest on the same facts. The name still fits well enough, since the method requires something and returns the evidence.

The opposite direction, from an owner to its slots, is not in that map, so I keep a lookup grouped by OwnerInstanceKey with the same case-insensitive comparer. A lookup suits this better than a dictionary of lists: it preserves list order within a group and gives an empty sequence for a key nobody names, so SlotsOwnedBy needs no branch. Slots without an owner are filtered out first and go into RootSlots, so a null key never has to act as a group.

Take a slot "main" with no owner holding c1, and a slot "left" owned by c1 holding c2. Today Slot("left") returns the slot and Placements gives c1 then c2, with nothing to say that c2 sits inside c1. With the new members RootSlots is just "main", SlotHolding("C2") gives "left" despite the capital letter, SlotsAround("c2") gives "left" then "main", and PlacementsBeneath("c1") gives c2 alone.

SlotsAround goes from the inside out, because that is how the chain is walked and because the nearest slot is usually the one of interest. It needs no loop protection of its own: it follows the same map from slot to owner to slot that the constructor has already followed from every slot, so in a built view it must reach a slot with no owner. For a component the view does not place, SlotHolding gives null and the result is empty.

Going down is less safe than it looks. The upward guarantee relies on each key resolving to its first slot, while a descent meets every place where a key occurs. Suppose "main" has no owner and holds c1, and "inner" is owned by c1 and holds c1 again. The map says c1 lives in "main", so the chain from "inner" goes to "main" and ends, and the view is accepted. A naive descent from c1 enters "inner", finds c1, and enters "inner" again without end.

I considered refusing such a view in the constructor, but that would turn compositions that load today into exceptions, and a read from a content system is the wrong place for a new refusal. PlacementsBeneath therefore remembers which slots it has entered and enters each only once. For that example it returns a single c1, the repeated placement inside "inner", and stops. The set compares slot objects, not slot keys, because two distinct slots may share a key and both must be read.

A related consequence deserves stating rather than hiding. If a component is held by two slots, upward questions answer through the first one, while a descent reaches it wherever it occurs and includes its owned slots the first time it is met. The two directions can then disagree about one parent. Ownership is recorded by instance key alone, so the data cannot say which of the two placements a slot hangs from, and I prefer a documented rule to a guess.

The order of PlacementsBeneath is depth first: a component, then what its own slots hold, then the next component in the same slot. That differs from Placements, which keeps strict list order, and I think it is the useful difference, since the result reads the way the page nests. Recursion is a natural fit, as depth equals the nesting of components on a page, which is probably small.

The rest of the constructor stays as it is. The owner check still runs at the same point, ahead of the revision, reason and layer rules, so a view that breaks several of them reports the same problem as before. Slots, Slot and Placements keep their meaning. The lookup and the root list are derived from the copied list, so later changes to the caller's sequence do not reach them either. They do assume that a slot's Components and owner stay fixed once it exists, which is probably so but should be checked.

RootSlots is a new public property, which would matter if something serialised a view whole. The store panel copies ReadOnlyReason, Layer and Slots into a document of its own, so that path gains nothing unexpected, and probably no other path writes the view directly. The remaining answers are methods because they take an instance key.

Tests should pin the small nested example in both directions, including a key in a different case and a key that is not placed. They should cover two slots owned by the same component coming back in list order, a component held by two slots resolving to the first, and above all the "inner" case, asserting that it still constructs and that the descent ends with exactly one c1. A check that an unknown owner and a real owner loop still raise ArgumentException guards the method whose return type changes.

@@ -4,6 +4,8 @@
  * constructor copies and checks the slots, then RequireOwnersPlacedHere confirms that every owner
  * chain ends at a slot with no owner. A built view therefore never names an owner it does not
  * hold, and never loops. Slot and Placements read the stored list in the order it was given.
+ * The ownership found by that check is kept, so the view also answers which slot holds a
+ * component, which slots stand around it and what is placed beneath it.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -15,6 +17,12 @@
     // or what the editor gathered into a view.
     public sealed class CompositionView
     {
+        // The first slot that holds each instance key, ignoring case, as the owner check found it.
+        private readonly IReadOnlyDictionary<string, CompositionSlot> _slotOfPlacement;
+
+        // The slots that name each owner, ignoring case, in list order.
+        private readonly ILookup<string, CompositionSlot> _slotsByOwner;
+
         public CompositionView(
             ContentRef reference,
             IEnumerable<CompositionSlot> slots,
@@ -44,7 +52,11 @@
 
             // Ownership is checked before the revision and layer rules, so a view that breaks both
             // reports the owner error.
-            RequireOwnersPlacedHere(viewSlots);
+            _slotOfPlacement = RequireOwnersPlacedHere(viewSlots);
+            _slotsByOwner = viewSlots
+                .Where(slot => slot.OwnerInstanceKey != null)
+                .ToLookup(slot => slot.OwnerInstanceKey!, StringComparer.OrdinalIgnoreCase);
+            RootSlots = viewSlots.Where(slot => slot.OwnerInstanceKey == null).ToList().AsReadOnly();
             Slots = viewSlots.AsReadOnly();
             // Exactly one of revision and readOnlyReason is given. With no revision, a non-blank
             // reason is required. With a revision, the reason must be null, so even an empty
@@ -76,6 +88,12 @@
 
         public IReadOnlyList<CompositionSlot> Slots { get; }
 
+        /// <summary>
+        /// The slots with no owner, in list order. Every other slot is reached from these through
+        /// the components they hold and SlotsOwnedBy.
+        /// </summary>
+        public IReadOnlyList<CompositionSlot> RootSlots { get; }
+
         public RevisionToken? Revision { get; }
 
         public string? ReadOnlyReason { get; }
@@ -103,9 +121,81 @@
         /// </summary>
         public IEnumerable<PlacedComponent> Placements => Slots.SelectMany(slot => slot.Components);
 
+        /// <summary>
+        /// The slot that holds the component with this instance key, or null when the view does not
+        /// place it. Keys match ignoring case, and a component held by two slots answers with the
+        /// first in list order, the same slot the owner check went by.
+        /// </summary>
+        public CompositionSlot? SlotHolding(string instanceKey)
+        {
+            return _slotOfPlacement.TryGetValue(instanceKey, out var slot) ? slot : null;
+        }
+
+        /// <summary>
+        /// The slots that name this component as their owner, in list order; empty when none does.
+        /// </summary>
+        public IEnumerable<CompositionSlot> SlotsOwnedBy(string instanceKey)
+        {
+            return _slotsByOwner[instanceKey];
+        }
+
+        /// <summary>
+        /// The slots around a component, from the one that holds it out to a root slot; empty when
+        /// the view does not place it.
+        /// </summary>
+        public IReadOnlyList<CompositionSlot> SlotsAround(string instanceKey)
+        {
+            var around = new List<CompositionSlot>();
+            // The constructor followed this same chain from every slot, so it ends at a root.
+            var current = SlotHolding(instanceKey);
+            while (current != null)
+            {
+                around.Add(current);
+                current = current.OwnerInstanceKey == null ? null : SlotHolding(current.OwnerInstanceKey);
+            }
+
+            return around.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every component placed beneath this one, each followed by what its own slots hold. The
+        /// component itself appears only where it is placed again beneath itself.
+        /// </summary>
+        public IReadOnlyList<PlacedComponent> PlacementsBeneath(string instanceKey)
+        {
+            var beneath = new List<PlacedComponent>();
+            CollectBeneath(instanceKey, new HashSet<CompositionSlot>(), beneath);
+            return beneath.AsReadOnly();
+        }
+
+        // The owner check follows a repeated component to its first slot only, so a slot owned by
+        // c1 may hold c1 again when an earlier slot holds it too. Going down meets every
+        // placement, so each slot is entered once.
+        private void CollectBeneath(
+            string instanceKey,
+            HashSet<CompositionSlot> entered,
+            List<PlacedComponent> beneath)
+        {
+            foreach (var slot in SlotsOwnedBy(instanceKey))
+            {
+                if (!entered.Add(slot))
+                {
+                    continue;
+                }
+
+                foreach (var component in slot.Components)
+                {
+                    beneath.Add(component);
+                    CollectBeneath(component.InstanceKey, entered, beneath);
+                }
+            }
+        }
+
         // Every owner a slot names is a placement of this same view, and no
         // slot belongs, through its owners, to a component it holds itself.
-        private static void RequireOwnersPlacedHere(IReadOnlyList<CompositionSlot> slots)
+        // Returns the map the check went by, so later answers rest on the same ownership.
+        private static IReadOnlyDictionary<string, CompositionSlot> RequireOwnersPlacedHere(
+            IReadOnlyList<CompositionSlot> slots)
         {
             // Maps each instance key, ignoring case, to the first slot that holds it; the same key
             // placed again in a later slot keeps its first slot.
@@ -153,6 +243,8 @@
                     current = slotOfPlacement[current.OwnerInstanceKey];
                 }
             }
+
+            return slotOfPlacement;
         }
     }
 }
